Item pictures go wrong when the picture cache is emptied while pictures are still being decoded. If the index is reloaded or cleared during a decode, the picture read beforehand is still stored afterwards, so an item can keep showing an outdated image. When the cache reaches its limit, it also forgets which items are already queued, so asking for one again decodes it twice and puts the new caller at the back. Nothing read before a reset should be kept after it, and a queued item should be decoded once, however many callers ask.

The `cache` dictionary does two jobs today. A bitmap in it is a finished picture, but a null means either that a decode is queued or running, or that the item has no picture to show. `Request` writes that null as a mark when it queues an item, and tells the two meanings apart by looking in `waiting`. That works only as long as nobody empties `cache` between the mark being set and the decode ending, and there are two ways for that to happen.

The first is a reset. `Preload` and `Clear` empty `cache`, `queue` and `waiting` under the lock, but `Serve` calls `Load` outside it, so one decode can be running at that moment. When it ends, `Serve` takes the lock and writes `cache[next.id] = bitmap` without knowing that anything happened. Say item 7 is being loaded when `Preload` runs after its picture has changed. The old bitmap lands in the freshly emptied cache, and every later `Request` for 7 gets it at once, until something empties the cache again.

It is slightly worse if 7 is asked for again before the old decode ends. The new request puts its own entry in `waiting`, the old decode removes that entry, and any further callers collected there receive the old picture. Only the caller that sits in the queue gets the fresh one. The old decode is settling requests that belong to the period after the reset.

The second way is the limit. `Serve` empties the whole cache when `cache.Count` is at least `MaxCached`, which is 600, and that count includes the null marks. If 700 items are asked for in one go, the first decode to end finds about 700 entries, nearly all of them marks, and wipes them. Item 50 is still queued but no longer marked, so a second `Request` for it misses the cache and is queued again at the tail. Item 50 is then decoded twice, and the second caller waits behind everything else although the first decode would have served it.

I want `waiting` to be the only record of what is queued or running, and `cache` to hold results alone. `Request` then looks in `waiting` first and joins the callers there; only after that does it consult `cache`, where a null now has the single meaning of no picture. In the 700 example the first decode finds a count of 0, so nothing is wiped, and the second call for item 50 is attached to the decode already in line. When 600 results have accumulated the cache is still emptied as before, but that no longer touches the pending items.

For the reset I add a `generation` number that goes up each time. `Serve` notes it under the same lock in which it takes an item from the queue, and compares it when the decode is done. If it differs, the result is neither cached nor allowed to remove anything from `waiting`. With item 7, the number moves from, say, 3 to 4 while the old bitmap loads, so the cache stays without 7 and the next request reads it anew. If a new request is already queued, its mark survives and its own decode serves all who joined it.

I considered having the reset wait for the running decode instead. `Preload` would then block on a picture load, and it is probably called where a stall would be noticed. Checking whether `waiting` still contains the id would not be enough either, because a new request for the same item puts it back, and the old decode could not tell that entry from its own.

One choice concerns the caller whose decode was running at the reset. It still gets its picture, as it does now, since the post to the UI thread depends only on the bitmap being non-null. The sale view asks for a picture only when none is cached and assigns whatever arrives, so withholding it would leave that tile blank. Requests still in the queue at a reset continue to be dropped, which is existing behaviour I leave alone.

`Preload` and `Clear` need the same steps now, four of them, and forgetting the number in one place would quietly bring the stale picture back. I put them in one private `Reset` that expects the lock to be held; each method then sets `withImage` as it does today. The comments on the fields have to say what each dictionary now means, because the old wording describes only part of it.

Tests should pin down three things: a picture changed during a decode and followed by `Preload` comes back fresh on the next request; two requests for one item on either side of a full cache cause one load and two callbacks; and an item without a picture never triggers a callback. The first two need a way to hold a load open, which probably means a slow data provider in the test setup.

@@ -17,10 +17,14 @@
 public static class ItemImages
 {
     private static readonly object sync = new();
+    // Finished decodes only; a null is an item that has no picture to show.
     private static readonly Dictionary<long, Bitmap> cache = new();
     private static readonly Queue<(long id, Action<Bitmap> ready)> queue = new();
-    // The decodes in flight, with the callers that asked again while it ran.
+    // The items queued or being decoded, each with the callers that asked again
+    // meanwhile (null while there are none).
     private static readonly Dictionary<long, Action<Bitmap>> waiting = new();
+    // Goes up with every reset, so that a decode begun before it can be told apart.
+    private static int generation;
     private const int DecodeWidth = 200;
     private const int MaxCached = 600;
     private static bool working;
@@ -45,9 +49,7 @@
         lock (sync)
         {
             withImage = ids;
-            cache.Clear();
-            queue.Clear();
-            waiting.Clear();
+            Reset();
         }
     }
 
@@ -71,14 +73,17 @@
     {
         lock (sync)
         {
+            if (waiting.ContainsKey(itemId))
+            {
+                waiting[itemId] += ready; // called when the decode ends
+                return;
+            }
             if (cache.TryGetValue(itemId, out var decoded))
             {
                 if (decoded != null) ready(decoded);
-                else if (waiting.ContainsKey(itemId)) waiting[itemId] += ready;
-                return; // a null is a decode in flight (called when it ends), or no picture to show
+                return; // a null is an item with no picture to show
             }
-            cache[itemId] = null;
-            waiting.TryAdd(itemId, null);
+            waiting.Add(itemId, null);
             queue.Enqueue((itemId, ready));
             if (working) return;
             working = true;
@@ -91,16 +96,23 @@
         while (true)
         {
             (long id, Action<Bitmap> ready) next;
+            int started;
             lock (sync)
             {
                 if (!queue.TryDequeue(out next)) { working = false; return; }
+                started = generation;
             }
             var bitmap = Load(next.id);
             lock (sync)
             {
-                if (cache.Count >= MaxCached) cache.Clear();
-                cache[next.id] = bitmap;
-                if (waiting.Remove(next.id, out var more)) next.ready += more;
+                // After a reset the picture may be out of date, and whoever waits
+                // for the item by now has a decode of its own in the queue.
+                if (started == generation)
+                {
+                    if (cache.Count >= MaxCached) cache.Clear();
+                    cache[next.id] = bitmap;
+                    if (waiting.Remove(next.id, out var more)) next.ready += more;
+                }
             }
             if (bitmap != null)
                 Dispatcher.UIThread.Post(() => next.ready(bitmap));
@@ -124,10 +136,18 @@
     {
         lock (sync)
         {
-            cache.Clear();
-            queue.Clear();
-            waiting.Clear();
+            Reset();
             withImage = null;
         }
     }
+
+    /// <summary>Forgets the decodes and the requests still queued, and keeps a decode
+    /// that is running from being cached. Called with the lock held.</summary>
+    private static void Reset()
+    {
+        generation++;
+        cache.Clear();
+        queue.Clear();
+        waiting.Clear();
+    }
 }
